When a lane command gets a reply, the caller only learns 0 or 2 through `Status`. Everything else in the reply is lost. The reply is decoded into a readable description of the motor/MOS fault, the photoelectric switch fault and whether goods were seen leaving, but that text is thrown away.

This matters most for a sensor-checked shipment. It reports success even when the sensor saw nothing, and the caller cannot tell.

After each command, callers should be able to read:
- the last reply's description;
- the raw fault code and its two halves;
- the goods-detected result;
- the raw frame.

None of these should carry over from an earlier command that has since timed out.

Today `SSPDataIn` puts together a five-byte frame from the port thread and sorts it by the second byte. 0x5D sets `SelectStatus` to 0. 0x5C sets it to 2 and decodes the third byte: the high nibble picks one of seven motor/MOS texts and the low nibble picks one of five photoelectric switch texts. When `IsSensor` is set, the fourth byte adds "检测到出货" or "未检测到出货". All of that is built into `str_state`. `str_state` is a local variable, so it disappears when the method returns. The only thing that reaches the caller is `SelectStatus`, copied into `Status` once `CMD_Res` drops to 0.

The need is plain from the two switches. The board tells us which of several faults happened, but every fault frame collapses to `SelectStatus = 2`. A worse loss is the sensor result. It never affects `SelectStatus` at all.

Take a reply `xx 5D 00 55 xx` to a shipment sent with `sensor` true. Today `Shipment` returns true with `Status` 0, and the local text "转动正常 未检测到出货" is dropped. The caller cannot tell that the motor turned but nothing came out. Now take `xx 5C 31 AA xx`. `Status` is 2, and "电机短路 光电开关在没有发射的情况下也有信号输出 检测到出货" vanishes. After the change, the first case reports `LastStateText` as that same text, `LastFaultCode` 0 and `LastGoodsDetected` false. The second reports `LastFaultCode` 0x31, `LastMotorFault` 3, `LastSensorFault` 1 and `LastGoodsDetected` true.

I want to expose these as read-only properties on the class, and not widen `Status` or change its values. Callers already compare `Status` against 0 and 2, and the comment on `SelectStatus` spells out that meaning. Packing the fault byte or the sensor bit into it would break that. Adding more `ref` parameters to `Shipment` or `Shipment_status` would also work. But that means new overloads for both methods, while the board is decoding one reply shape for both. A handful of properties describing "the last reply" fits how the class already keeps per-command state in fields such as `SelectStatus` and `CoilID`.

The properties are:
- the description text;
- the raw fault byte;
- its high and low nibbles as ints, which match the two switches;
- a nullable bool for goods detection;
- a copy of the frame.

The nullable bool is there because "not asked" differs from "asked and not seen". When `IsSensor` is false, the fourth byte is not interpreted today, so it should read as null rather than false. The frame getter returns a clone, so a caller cannot scribble into the array the class holds. `Receive` itself is already replaced with a fresh array at the start of each frame. Because of that, keeping a reference to the finished one in a field is safe without copying on the port thread.

Inside `SSPDataIn`, the new fields are assigned right before `CMD_Res = 0`, not after it. The waiting loop in `Shipment` polls `CMD_Res` every millisecond and returns as soon as it sees 0. If the fields were written afterwards, a caller could read the properties and get the previous frame's values. This ordering does not give formal memory-barrier guarantees any more than the existing `SelectStatus` handoff does. It does follow the same pattern the class already relies on for `SelectStatus`.

The fault byte is taken from `Receive[2]` only when the second byte is 0x5C. Otherwise it is 0, which is also what the first switch calls "电机和MOS管正常" and the second calls "光电开关正常". So the nibble properties read as "normal" for a success frame.

There is one branch I need to handle: a second byte that is neither 0x5D nor 0x5C. Today that leaves `SelectStatus` untouched and `str_state` empty. An empty description next to a valid frame would look the same as "no reply". So I add an else branch that only sets `str_state` to "未知应答". It does not touch `SelectStatus`, so the documented "any other value leaves SelectStatus as the previous reply set it" stays true. If the sensor was requested, the detection text is still appended after it, as it is for the other branches.

Stale data is the second half of the task. `SelectStatus` is deliberately not reset by the command methods, so after a timeout it still holds the last reply's value. That is harmless today only because `Status` is not written on timeout. The new properties, though, are read freely by the caller at any time. After `Shipment` returns false, reading `LastStateText` must not show the previous lane's "转动正常".

So both `Shipment` and `Shipment_status` clear the new fields at the point where they already reset `start` and `CMD_Res`, before writing the command. A small private helper holds the four assignments so the two methods cannot drift apart. It leaves `SelectStatus` alone, and its comment says so, so the existing remark on that field remains accurate.

With a timed-out `Shipment`, the example gives `false`, `Status` unchanged as before, `LastStateText` "", `LastFaultCode` 0, `LastGoodsDetected` null and `LastReplyFrame` null.

`resend` writes its fixed frame without resetting `start` and without waiting. I leave it that way. Any reply it triggers will simply update the properties when it completes, the same way it already updates `SelectStatus` and `CMD_Res`. Clearing there would change a method that the task is not about.

Another wrinkle: `Shipment_status` does not set `IsSensor`, so whether its description carries the detection text depends on the previous `Shipment` call. The new `LastGoodsDetected` follows the same flag so that it always agrees with `LastStateText`. Fixing the flag would change what the text says for status queries, and this task does not call for that.

The header comment at the top describes the reply handling, so it gets a sentence saying each reply is also decoded into these values and that they are cleared when a command is sent. The new fields get summaries in the style of the existing ones.

The board and wire tests keep compiling and behaving as today. Every existing call keeps its signature and return value.

A test should pin down three things. First, after a successful `Shipment` on the board, `LastReplyFrame` has length 5 and `LastStateText` is not empty. Second, with `sensor` true, `LastGoodsDetected` is non-null, and with a status query following a non-sensor shipment it is null. Third, on the wire port, where `Shipment` returns false, `LastReplyFrame` is null and `LastStateText` is empty even if an earlier command on the same instance had succeeded. A unit test that feeds `SSPDataIn` the 0x31 fault frame would also check that the two nibble properties read 3 and 1.

@@ -6,6 +6,9 @@
  * reset the frame position, write the command, then poll CMD_Res each millisecond until it clears
  * or the loop count runs out. Open_COM must be called first, because it attaches the handler to
  * the new port.
+ * Each complete reply is also decoded into a description, the fault byte and its two nibbles, a
+ * goods-detected flag and a copy of the frame, which callers can read after a command returns.
+ * Shipment and Shipment_status clear these before sending, so a timed-out command reports nothing.
  */
 using System;
 using System.IO.Ports;
@@ -37,6 +40,23 @@
         private byte[] Receive = null;
         private int CoilID = 0;
         private bool IsSensor = false;
+        /// <summary>
+        /// Description of the last complete reply frame, built from the same tables SSPDataIn uses.
+        /// Empty until a frame arrives, and again each time a command is sent.
+        /// </summary>
+        private string lastState = "";
+        /// <summary>
+        /// Third byte of the last fault frame (0x5C); 0 for any other frame or no frame.
+        /// </summary>
+        private byte lastFault = 0;
+        /// <summary>
+        /// Fourth-byte result when the sensor was requested, null otherwise.
+        /// </summary>
+        private bool? lastDetected = null;
+        /// <summary>
+        /// The last complete reply frame, or null.
+        /// </summary>
+        private byte[] lastFrame = null;
 
         #endregion
 
@@ -69,6 +89,57 @@
         public void CloseCOM()
         {
             comPort.Close();
+        }
+
+        /// <summary>
+        /// 最后一次应答的状态描述
+        /// Text of the last reply, e.g. "转动正常" or "电机短路 光电开关正常", with the goods
+        /// detection text appended when the sensor was requested. Empty after a timeout.
+        /// </summary>
+        public string LastStateText
+        {
+            get { return lastState; }
+        }
+
+        /// <summary>
+        /// Raw fault byte of the last reply: the third byte of a 0x5C frame, otherwise 0.
+        /// </summary>
+        public byte LastFaultCode
+        {
+            get { return lastFault; }
+        }
+
+        /// <summary>
+        /// Motor and MOS case from the high nibble of LastFaultCode (0 normal, 1~5 faults).
+        /// </summary>
+        public int LastMotorFault
+        {
+            get { return lastFault >> 4; }
+        }
+
+        /// <summary>
+        /// Photoelectric switch case from the low nibble of LastFaultCode (0 normal, 1~3 faults).
+        /// </summary>
+        public int LastSensorFault
+        {
+            get { return lastFault & 0x0F; }
+        }
+
+        /// <summary>
+        /// true when the reply's fourth byte was 0xAA, false otherwise, and null when the sensor
+        /// was not requested or no reply arrived.
+        /// </summary>
+        public bool? LastGoodsDetected
+        {
+            get { return lastDetected; }
+        }
+
+        /// <summary>
+        /// Copy of the last five-byte reply frame, or null when none arrived since the last command.
+        /// </summary>
+        public byte[] LastReplyFrame
+        {
+            get { return lastFrame == null ? null : (byte[])lastFrame.Clone(); }
         }
 
         #endregion
@@ -146,6 +217,11 @@
                     // Every fault frame reports 2, whichever nibbles were set.
                     SelectStatus = 2;
                 }
+                else
+                {
+                    // Only the description notes it; SelectStatus keeps the previous value.
+                    str_state = "未知应答";
+                }
                 if (IsSensor)   //带测货的情况下要加测货
                 {
                     // Fourth byte 0xAA means the sensor saw goods leave.
@@ -154,6 +230,12 @@
                     else
                         str_state += " 未检测到出货";
                 }
+                // Published before CMD_Res is cleared, so the waiting command reads this frame's
+                // values and not the previous one's.
+                lastFrame = Receive;
+                lastFault = (Receive[1] == 0x5C) ? Receive[2] : (byte)0;
+                lastDetected = IsSensor ? (bool?)(Receive[3] == 0xaa) : null;
+                lastState = str_state;
                 // Cleared on every complete frame, whatever its content, which ends the caller's
                 // wait.
                 CMD_Res = 0;
@@ -178,6 +260,7 @@
             IsSensor = sensor;
             start = 0;      // a new reply starts at its first byte
             CMD_Res = 1;    // a late reply to an earlier command is not this one's
+            ClearLastReply();
 
 
             byte[] ShipmentCMD = new byte[6];
@@ -245,6 +328,7 @@
             ShipmentCMD[5] = 0x55;
             start = 0;
             CMD_Res = 1;
+            ClearLastReply();
             comPort.Write(ShipmentCMD, 0, ShipmentCMD.Length);  //第一发
 
             int sleep = 0;
@@ -264,6 +348,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Forgets the previous reply's decoded values so a timed-out command does not report them.
+        /// SelectStatus is left alone, as the command methods have always done.
+        /// </summary>
+        private void ClearLastReply()
+        {
+            lastState = "";
+            lastFault = 0;
+            lastDetected = null;
+            lastFrame = null;
         }
 
         /// <summary>
